Draw3DBox can only draw a complete border. When two panels sit against each other, or a header joins the area below it, the shared edge is drawn anyway, and the caller has to paint over it or clip it away. Callers should be able to say which of the left, top, right and bottom sides they want, for every border style, using the side flags Windows Forms already provides. Sides that are drawn should look and sit as they do in a full box. Existing calls must compile unchanged and keep drawing all four sides as they do today.

Draw3DBox takes a Graphics, a rectangle and a style, and nothing in that signature says which sides to draw. Every style that draws at all ends up drawing on all four sides. For a free-standing box that is right, but for a box that touches another one it leaves a line in the middle of what should read as a single surface.

The cause lies in how the lines are issued. Title and Flat call DrawRectangle, which is always a closed outline. The other styles fill pts with p1, p2, p1, p3 and hand it to DrawLines, so one call always covers two sides that meet at a corner: top and left together, or bottom and right together. There is no point at which one side exists on its own, so a caller has nothing to switch off.

The natural vocabulary for the choice is Border3DSide from System.Windows.Forms. It is a flags enum with Left, Top, Right and Bottom, the file already imports its namespace, and Windows Forms programmers know it. Inventing a parallel enum would only add a type to translate. It also carries a Middle flag, which is part of All and refers to the interior. This method fills nothing, so Middle has to be ignored, and the four sides without Middle must count as a full box.

One alternative is ControlPaint.DrawBorder3D, which accepts the same flags. It picks its own system colours, though, while this method draws with the pens the instance holds, so boxes with custom colours would stop matching their neighbours. Another is to clip the unwanted side inside the method. That means saving and restoring the caller's clip region, and it also cuts the ends off the sides that should remain. Choosing the lines directly is simpler and more exact.

Existing callers keep the three-argument method. It forwards to an overload with a fourth argument and passes Border3DSide.All. A separate overload is preferable to an optional parameter, because assemblies already compiled against the present signature keep working, and the file already has a pair of DrawActiveRectangle methods built on the same idea.

Before adding a condition to every pass I want fewer passes. Raised and Upped compute exactly the same points and differ only in their pens. Raised uses light-light, light, dark-dark and dark in that order; Upped uses dark, dark-dark, light-light and light. Single is the outer half of Upped: dark on the top and left, then light-light on the bottom and right. Putting side checks into three copies of the same geometry would invite them to drift apart, so the three styles share one case, with the four pens chosen at its start.

Single must not draw the two inner passes. A null pen would be a tempting way to signal that, but it would be a mistake: if a pen field is null for some other reason, Raised and Upped today pass it to DrawLines, which throws, and treating null as nothing to draw would hide that. A plain boolean that is false only for Single keeps the two situations apart. The inner points are still computed for Single and simply not used, which costs a few integer additions and keeps the shared geometry flat.

The side decision goes into one small helper. It receives pts, the requested sides, and the names of the sides that the first and second halves of the array represent. When both are wanted it makes the same DrawLines call as today, when one is wanted it draws that half with DrawLine, and when neither is wanted it does nothing. The order of the names matters. In the Raised geometry p2 is the far end of the top edge and p3 the far end of the left, but in Title p2 lies at the bottom of the left edge and p3 at the right end of the top. Title therefore has to name Left first and Top second.

Title and Flat share the dark outline, so a second helper covers both. With all four sides requested it still calls DrawRectangle, not a set of lines that should look the same. The two calls need not agree for odd input such as a negative width, and calls that work today should not depend on that. Only a partial request takes the line route, with endpoints at X + Width and Y + Height, the same far edges the other styles use.

Take Raised on rectangle (10,20,100,50). Today the bottom line from (110,70) to (10,70) and its inner partner from (109,69) to (11,69) are always drawn. With Left, Top and Right requested, the top runs (10,20) to (110,20) and (11,21) to (108,21), the left runs (10,20) to (10,70) and (11,21) to (11,68), and the right runs (110,70) to (110,20) and (109,69) to (109,21). No horizontal line is drawn on rows 69 and 70. With All, the same four DrawLines calls are made, with the same points, pens and order as now.

Single on (0,0,20,10) shows a subtler effect. In the full box the dark left edge runs (0,0) to (0,10), and the light-light bottom edge then runs (20,10) to (0,10) and repaints the corner at (0,10). With only Left requested, the dark line is the sole line and that corner stays dark. I think that is correct: a corner belongs to whichever requested side is painted last, and a side that was not asked for should leave no trace.

There is a compromise in keeping every line at its full-box position. In the Raised example the inner left line stops at row 68, because in a complete box the inner bottom line occupies row 69. With the bottom omitted it is not lengthened to meet the neighbour, so there is a one- or two-pixel step at the open end. Stretching inner lines according to which neighbouring sides are missing is possible, but it would mean different geometry for each combination. A fixed position is easier to predict, and a caller who wants the lines to run on can pass a slightly taller rectangle. The summary comment states the rule.

The remaining edge cases are simple. Passing no sides, or only Middle, draws nothing. A style outside the five still reaches the default branch and draws nothing. A rectangle too small for its inner lines gives the same crossing points as before, since the arithmetic is untouched. The comments on the cases need to describe the shared geometry and stop claiming that an outline is always full.

Tests should draw onto a Bitmap. For each of the five styles, the three-argument call, the call with All and the call with the four sides but without Middle should give identical pixels, and ideally they should be compared with images captured from the present code. For partial requests I would use four clearly different colours and check one mid-edge pixel per side, with Title deserving particular care because its halves are in the opposite order. Left alone on Title must colour (X+1, Y+10) light-light and leave the middle of the top edge untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds four shading colors, each with a matching solid brush and pen, and uses them to draw
- * three-dimensional borders, two-tone lines and highlighted rectangles on a Graphics surface the
+ * three-dimensional borders, whole or limited to chosen sides, two-tone lines and highlighted
+ * rectangles on a Graphics surface the
  * caller supplies. Setting a color through its property rebuilds that color's brush and pen, so
  * the drawing methods read the current pens and brushes from the fields instead of taking colors
  * as arguments. The two StringFormat properties reconfigure and return one shared instance.
@@ -140,13 +141,22 @@
         }
 
         /// <summary>
-        /// Draws a border in one of five styles using the cached pens. Each pass fills pts as p1,
-        /// p2, p1, p3, so DrawLines runs from the shared corner p1 along one edge, back to p1, then
-        /// along the other edge, drawing two sides in one call. Point is a struct, so the array
-        /// holds copies; that is why every change to p1, p2 or p3 is written back into pts before
-        /// drawing. A style not listed draws nothing.
+        /// Draws the border on all four sides; the overload below describes the styles.
         /// </summary>
         public void Draw3DBox(Graphics graphics, Rectangle rectangle, Canvas3DStyle style)
+        {
+            this.Draw3DBox(graphics, rectangle, style, Border3DSide.All);
+        }
+
+        /// <summary>
+        /// Draws a border in one of five styles using the cached pens, on the given sides only. A
+        /// side that is drawn keeps the position and length it has in the full box. The Middle flag
+        /// has no effect, because nothing is filled. Each pass fills pts as p1, p2, p1, p3, two
+        /// edges that share the corner p1. Point is a struct, so the array holds copies; that is
+        /// why every change to p1, p2 or p3 is written back into pts before drawing. A style not
+        /// listed draws nothing.
+        /// </summary>
+        public void Draw3DBox(Graphics graphics, Rectangle rectangle, Canvas3DStyle style, Border3DSide sides)
         {
             Point p1 = new Point();
             Point p2 = new Point();
@@ -154,10 +164,11 @@
             Point[] pts = new Point[] { p1, p2, p1, p3 };
             switch (style)
             {
-                // Draws a full outline in the dark pen, then top and left lines one pixel inside
-                // it in the light-light pen, starting at (X+1, Y+1).
+                // Draws the outline in the dark pen, then top and left lines one pixel inside
+                // it in the light-light pen, starting at (X+1, Y+1). Here p2 ends the left edge
+                // and p3 the top edge, the reverse of the styles below.
                 case Canvas3DStyle.Title:
-                    graphics.DrawRectangle(this.darkPen, rectangle);
+                    this.DrawOutline(graphics, rectangle, sides);
                     p1.X = rectangle.X + 1;
                     p1.Y = rectangle.Y + 1;
                     p2.X = rectangle.X + 1;
@@ -168,15 +179,25 @@
                     pts[2] = p1;
                     pts[1] = p2;
                     pts[3] = p3;
-                    graphics.DrawLines(this.lightLightPen, pts);
+                    this.DrawEdgePair(graphics, this.lightLightPen, pts, sides, Border3DSide.Left, Border3DSide.Top);
                     return;
 
-                // Four passes: the outer top and left edges in light-light, the same edges one
-                // pixel inward in light, then the outer bottom and right in dark-dark, and one
-                // pixel inward in dark. For rectangle (10,20,100,50), the first pass runs (10,20)
+                // Raised and Upped take four passes: the outer top and left edges, the same edges
+                // one pixel inward, then the outer bottom and right, and those one pixel inward.
+                // Raised has the light pens on the top and left, Upped the dark ones. Single draws
+                // only the two outer passes, with the same outer pens as Upped.
+                // For rectangle (10,20,100,50), the first pass runs (10,20)
                 // to (110,20) and (10,20) to (10,70), and the second runs (11,21) to (108,21) and
                 // (11,21) to (11,68).
                 case Canvas3DStyle.Raised:
+                case Canvas3DStyle.Single:
+                case Canvas3DStyle.Upped:
+                    bool raised = style == Canvas3DStyle.Raised;
+                    bool drawInner = style != Canvas3DStyle.Single;
+                    Pen outerTopLeft = raised ? this.lightLightPen : this.darkPen;
+                    Pen innerTopLeft = raised ? this.lightPen : this.darkDarkPen;
+                    Pen outerBottomRight = raised ? this.darkDarkPen : this.lightLightPen;
+                    Pen innerBottomRight = raised ? this.darkPen : this.lightPen;
                     p1.X = rectangle.X;
                     p1.Y = rectangle.Y;
                     p2.X = rectangle.X + rectangle.Width;
@@ -187,7 +208,7 @@
                     pts[2] = p1;
                     pts[1] = p2;
                     pts[3] = p3;
-                    graphics.DrawLines(this.lightLightPen, pts);
+                    this.DrawEdgePair(graphics, outerTopLeft, pts, sides, Border3DSide.Top, Border3DSide.Left);
                     p1.X++;
                     p1.Y++;
                     p2.X -= 2;
@@ -198,7 +219,10 @@
                     pts[2] = p1;
                     pts[1] = p2;
                     pts[3] = p3;
-                    graphics.DrawLines(this.lightPen, pts);
+                    if (drawInner)
+                    {
+                        this.DrawEdgePair(graphics, innerTopLeft, pts, sides, Border3DSide.Top, Border3DSide.Left);
+                    }
                     // The corner moves to the bottom-right. For the same rectangle this pass draws
                     // (110,70) to (10,70) and (110,70) to (110,20); after the steps below, the
                     // inner pass draws (109,69) to (11,69) and (109,69) to (109,21).
@@ -212,7 +236,7 @@
                     pts[2] = p1;
                     pts[1] = p2;
                     pts[3] = p3;
-                    graphics.DrawLines(this.darkDarkPen, pts);
+                    this.DrawEdgePair(graphics, outerBottomRight, pts, sides, Border3DSide.Bottom, Border3DSide.Right);
                     p1.X--;
                     p1.Y--;
                     p2.X++;
@@ -223,88 +247,15 @@
                     pts[2] = p1;
                     pts[1] = p2;
                     pts[3] = p3;
-                    graphics.DrawLines(this.darkPen, pts);
-                    return;
-
-                // Two passes with no inner lines: top and left in the dark pen, bottom and right
-                // in the light-light pen.
-                case Canvas3DStyle.Single:
-                    p1.X = rectangle.X;
-                    p1.Y = rectangle.Y;
-                    p2.X = rectangle.X + rectangle.Width;
-                    p2.Y = rectangle.Y;
-                    p3.X = rectangle.X;
-                    p3.Y = rectangle.Y + rectangle.Height;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.darkPen, pts);
-                    p1.X = rectangle.X + rectangle.Width;
-                    p1.Y = rectangle.Y + rectangle.Height;
-                    p2.X = rectangle.X;
-                    p2.Y = rectangle.Y + rectangle.Height;
-                    p3.X = rectangle.X + rectangle.Width;
-                    p3.Y = rectangle.Y;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.lightLightPen, pts);
+                    if (drawInner)
+                    {
+                        this.DrawEdgePair(graphics, innerBottomRight, pts, sides, Border3DSide.Bottom, Border3DSide.Right);
+                    }
                     return;
 
                 // Draws only a plain outline in the dark pen.
                 case Canvas3DStyle.Flat:
-                    graphics.DrawRectangle(this.darkPen, rectangle);
-                    return;
-
-                // Draws the same four lines as Raised with the pens swapped: dark and dark-dark on
-                // the top and left, light-light and light on the bottom and right.
-                case Canvas3DStyle.Upped:
-                    p1.X = rectangle.X;
-                    p1.Y = rectangle.Y;
-                    p2.X = rectangle.X + rectangle.Width;
-                    p2.Y = rectangle.Y;
-                    p3.X = rectangle.X;
-                    p3.Y = rectangle.Y + rectangle.Height;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.darkPen, pts);
-                    p1.X++;
-                    p1.Y++;
-                    p2.X -= 2;
-                    p2.Y++;
-                    p3.X++;
-                    p3.Y -= 2;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.darkDarkPen, pts);
-                    p1.X = rectangle.X + rectangle.Width;
-                    p1.Y = rectangle.Y + rectangle.Height;
-                    p2.X = rectangle.X;
-                    p2.Y = rectangle.Y + rectangle.Height;
-                    p3.X = rectangle.X + rectangle.Width;
-                    p3.Y = rectangle.Y;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.lightLightPen, pts);
-                    p1.X--;
-                    p1.Y--;
-                    p2.X++;
-                    p2.Y--;
-                    p3.X--;
-                    p3.Y++;
-                    pts[0] = p1;
-                    pts[2] = p1;
-                    pts[1] = p2;
-                    pts[3] = p3;
-                    graphics.DrawLines(this.lightPen, pts);
+                    this.DrawOutline(graphics, rectangle, sides);
                     return;
 
                 default:
@@ -408,6 +359,50 @@
             return new Rectangle(rectangle.X, rectangle.Y, rectangle.Width - 1, rectangle.Height - 1);
         }
 
+        /// <summary>
+        /// Draws the requested sides of a one-line outline in the dark pen. All four together are
+        /// drawn as a rectangle, whether or not the Middle flag is set.
+        /// </summary>
+        private void DrawOutline(Graphics graphics, Rectangle rectangle, Border3DSide sides)
+        {
+            const Border3DSide fourSides = Border3DSide.Left | Border3DSide.Top | Border3DSide.Right | Border3DSide.Bottom;
+            if ((sides & fourSides) == fourSides)
+            {
+                graphics.DrawRectangle(this.darkPen, rectangle);
+                return;
+            }
+            Point topLeft = new Point(rectangle.X, rectangle.Y);
+            Point topRight = new Point(rectangle.X + rectangle.Width, rectangle.Y);
+            Point bottomLeft = new Point(rectangle.X, rectangle.Y + rectangle.Height);
+            Point bottomRight = new Point(rectangle.X + rectangle.Width, rectangle.Y + rectangle.Height);
+            Point[] pts = new Point[] { topLeft, topRight, topLeft, bottomLeft };
+            this.DrawEdgePair(graphics, this.darkPen, pts, sides, Border3DSide.Top, Border3DSide.Left);
+            pts = new Point[] { bottomRight, bottomLeft, bottomRight, topRight };
+            this.DrawEdgePair(graphics, this.darkPen, pts, sides, Border3DSide.Bottom, Border3DSide.Right);
+        }
+
+        /// <summary>
+        /// Draws the two edges held in pts, or only the one that was requested. The first two
+        /// points are the edge on firstSide and the last two the edge on secondSide.
+        /// </summary>
+        private void DrawEdgePair(Graphics graphics, Pen pen, Point[] pts, Border3DSide sides, Border3DSide firstSide, Border3DSide secondSide)
+        {
+            bool drawFirst = (sides & firstSide) == firstSide;
+            bool drawSecond = (sides & secondSide) == secondSide;
+            if (drawFirst && drawSecond)
+            {
+                graphics.DrawLines(pen, pts);
+            }
+            else if (drawFirst)
+            {
+                graphics.DrawLine(pen, pts[0], pts[1]);
+            }
+            else if (drawSecond)
+            {
+                graphics.DrawLine(pen, pts[2], pts[3]);
+            }
+        }
+
         #endregion
 
         #region Properties
